GS1-128 data is almost always long strings of digits such as GTINs, weights and dates. Today every character, digits included, is encoded in code set B, one symbol per digit. A GS1 label is therefore roughly twice as wide as it needs to be, and it can overflow the space on a sticker.

For GS1 data (type 122, or data that starts with GS), long runs of digits should use code set C, which packs two digits into each symbol. The result must still be valid and scannable. Plain Code 128 data should keep its current code set B output.

CalculateBarcode builds its symbol values in a fixed way. It adds START B, then one value per character looked up in Chars, with a GS character mapped to FNC1. Then come the modulo 103 check and STOP. Chars is code set B, so a digit costs one full 11-module symbol. That is fine for free text. For GS1 data it is wasteful. An element string like (01) plus a 14-digit GTIN is sixteen digits in a row, and the fixed-length AIs in FixedLengths are followed directly by the next AI, so several of them form even longer unbroken digit runs. Code 128 has code set C for exactly this case: values 0 to 99 stand for the digit pairs "00" to "99".

The rest of the encoder already fits this well. Patterns is indexed by symbol value, and a value has the same pattern whatever the code set. The checksum loop weights each value by its position, also independent of the code set. FNC1 is value 102 in both B and C. START C and CODE C are already named in Chars. So switching to set C only changes which values go into the list, and for a digit pair the value is simply the two-digit number.

One value needs care. In code set C, value 100 means "switch to code set B". Chars names index 100 "FNC4", which is its meaning in set B. I cannot just look up a name for it. I also do not want to rename it, because other parts of the program probably search Chars by content: BaseBarcode filters input with Chars.Contains, and the editor builds its pairs from the one-character entries. So I add a private constant for that value, with a comment saying why it is not looked up by name.

I limit the new encoding to GS1 data, meaning text that starts with GS once type 122 has prepended one. That condition already decides elsewhere in the file whether data counts as GS1, as in CorrectBarcode. The class is used for CODE128_A and CODE128_B as well. A user who picks the B variant with plain text should get the same bars as today. Those types keep the existing START B loop unchanged, moved into an else branch. Applying set C everywhere would be a larger behavioural change that nobody asked for.

For choosing the code set I use the usual simple rules, not an optimal dynamic search. The data starts in set C when the first digit run after the leading GS characters has at least four digits. While in set B, the encoder switches to C for a run of at least six digits, or at least four when the run reaches the end of the data. A shorter run would cost as much or more once the CODE C value is counted. When a qualifying run is odd, its first digit stays in set B and the rest splits into pairs. The loop handles this naturally: at the next position the run is one shorter and even, and it still meets the threshold, because an odd run of 7 or more leaves 6, and an odd run of 5 or more at the end leaves 4. While in set C, pairs are encoded as long as at least two digits follow. GS becomes FNC1 without leaving set C. A lone digit or any other character first adds the CODE B value and then goes through the set B path.

A full search would sometimes save a symbol more, but these rules are what readers of Code 128 expect. They are easy to check by hand, and for GS1 data, with its long digit runs, they already give almost all of the gain.

A small helper, DigitRun, counts consecutive ASCII digits from a position. I compare against '0' and '9' directly, not with char.IsDigit, because only ASCII digits can form a set C pair. CheckValue has already removed anything outside set B except GS.

First example: GS + "0104601234567893". Today this is START B, FNC1 and sixteen digit symbols, then the check and STOP. That is 19 symbols of 11 modules plus the 13-module stop, 222 modules in all. With the new rules the leading run is sixteen digits, so the code starts with START C, FNC1 and the pairs 01, 04, 60, 12, 34, 56, 78, 93. With the check and STOP that is 11 symbols of 11 modules plus 13, 134 modules. The label shrinks by about 40 percent at the same module width.

Second example, small enough to check the checksum by hand: GS + "1234". Today the values are 104, then 102, 17, 18, 19, 20. The weighted sum is 104 + 102 + 34 + 54 + 76 + 100 = 470, and 470 mod 103 is 58. With the new rules the run is four digits at the start, so the values are 105, 102, 12, 34. The sum is 105 + 102 + 24 + 102 = 333, and 333 mod 103 is 24. The existing checksum loop produces exactly these numbers without any change.

Data with short digit groups keeps its current encoding. GS + "10ABC123" has a leading run of two and a final run of three, which is under four, so every character stays in set B and the Output string is identical to today's. The CODE128_A and CODE128_B types without a leading GS also stay identical. For types 128 to 131, BaseBarcode draws something else and only needs Output to exist, so a different Output for GS1 data does not matter there.

Some edge cases need checking. The GS1 path is only taken when text[0] is GS, so the text is never empty there. The start decision skips all leading GS characters before measuring the run. Those GS characters are then encoded as FNC1 in whichever set was chosen. An odd leading run of four or more starts in C, encodes its pairs, and hands the last digit back to set B with one CODE B value. That costs the same as starting in B and switching. Every iteration of the loop either consumes a character or changes the set once, and only from B to C when at least two digits follow, so it cannot loop forever.

The doc comment of CalculateBarcode currently says the symbol always begins with Start B. That becomes false for GS1 data, so I rewrite it to describe both paths. The comment on the Modulo 103 calculation stays true.

Tests should pin down several things. The value sequence and check value for GS + "1234" must be exactly the numbers above. An odd run of five at the end must keep its first digit in B and switch to C for the last four. A run that a GS interrupts in set C must stay in set C across the FNC1. Plain type CODE128_B text full of digits must give the same Output as before. Decoding the Output of a long GS1 string with a reader should give back the original data.

@@ -8,6 +8,15 @@
     public class Code128B : BaseBarcode
     {
         private const char Gs = (char)29;
+
+        // In GS1 data a run of digits goes into code set C, two digits to a symbol, when it has at
+        // least MinInnerRun digits, or at least MinEdgeRun at the start or the end of the data.
+        private const int MinInnerRun = 6;
+
+        private const int MinEdgeRun = 4;
+
+        // In code set C the value 100 is CODE B; Chars names it FNC4, its meaning in code set B.
+        private const int CodeBInSetC = 100;
 
         /// <summary>
         /// The symbols of code set B; a symbol's index is its value. Characters are one-character
@@ -65,6 +74,17 @@
             return chars;
         }
 
+        // The number of ASCII digits in a row from start on.
+        private static int DigitRun(string text, int start)
+        {
+            var end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+            return end - start;
+        }
+
         protected override string CheckValue(string value)
         {
             // GS stays: it stands for FNC1.
@@ -123,8 +143,10 @@
         }
 
         /// <summary>
-        /// Start B, the data with FNC1 for each GS, the check symbol and the stop. Type 122
+        /// The start symbol, the data with FNC1 for each GS, the check symbol and the stop. Type 122
         /// (GS1-128) always has FNC1 right after the start; GS1 data brings it as its leading GS.
+        /// Other data is all code set B after Start B. GS1 data uses code set C for long runs of
+        /// digits and may begin with Start C instead.
         /// For 128..131 BaseBarcode draws the DataBar or Data Matrix symbol instead and only needs
         /// Output to be there.
         /// </summary>
@@ -135,10 +157,18 @@
             {
                 text = Gs + text;
             }
-            var values = new List<int> { Chars.IndexOf("START B") };
-            foreach (var c in text)
-            {
-                values.Add(Chars.IndexOf(c == Gs ? "FNC1" : c.ToString()));
+            List<int> values;
+            if (text.Length > 0 && text[0] == Gs)
+            {
+                values = EncodeBAndC(text);
+            }
+            else
+            {
+                values = new List<int> { Chars.IndexOf("START B") };
+                foreach (var c in text)
+                {
+                    values.Add(Chars.IndexOf(c == Gs ? "FNC1" : c.ToString()));
+                }
             }
             // Modulo 103 of the start value plus each symbol value times its position.
             var sum = values[0];
@@ -160,5 +190,54 @@
             }
             Output = s.ToString();
         }
+
+        /// <summary>
+        /// The symbol values of GS1 data from the start symbol on: code set B, with a switch to
+        /// code set C for each long run of digits. GS becomes FNC1, which has the same value in
+        /// both sets, so it never needs a switch.
+        /// </summary>
+        private static List<int> EncodeBAndC(string text)
+        {
+            var fnc1 = Chars.IndexOf("FNC1");
+            var first = 0;
+            while (first < text.Length && text[first] == Gs)
+            {
+                first++;
+            }
+            var setC = DigitRun(text, first) >= MinEdgeRun;
+            var values = new List<int> { Chars.IndexOf(setC ? "START C" : "START B") };
+            var i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == Gs)
+                {
+                    values.Add(fnc1);
+                    i++;
+                    continue;
+                }
+                var run = DigitRun(text, i);
+                if (setC)
+                {
+                    if (run >= 2)
+                    {
+                        values.Add((text[i] - '0') * 10 + (text[i + 1] - '0'));
+                        i += 2;
+                        continue;
+                    }
+                    values.Add(CodeBInSetC);
+                    setC = false;
+                }
+                // An odd run keeps its first digit in code set B; the rest splits into pairs.
+                if ((run >= MinInnerRun || (i + run == text.Length && run >= MinEdgeRun)) && run % 2 == 0)
+                {
+                    values.Add(Chars.IndexOf("CODE C"));
+                    setC = true;
+                    continue;
+                }
+                values.Add(Chars.IndexOf(text[i].ToString()));
+                i++;
+            }
+            return values;
+        }
     }
 }
